The indicator computation promises that any failure gives an empty collection. It does not keep that promise. Each finished line goes into the returned collection straight away. If the indicator or a later line fails part way through, the error is logged and the caller still gets the lines built before it. The chart then receives fewer lines than the indicator names, so names and colours pair with the wrong lines. The result should be all-or-nothing: every line of the indicator, or none. Successful results must not change.

Today `ComputeInd` creates `result` up front. Inside the try it asks `contexts.Compute` for the value arrays and walks them one by one. For each array it builds a `CandleLine` and calls `result.Add(line)` at once. The catch only logs through `Logger.Error`, and `return result;` follows the catch. So whatever was added before an exception goes back to the caller. The summary says "An unknown name, or any failure, gives an empty collection", and that is only true when the failure happens before the first `result.Add`.

There are two ways a failure can land between lines. The first is in the point loop. `points[i]` is indexed by the value's position, so a value array longer than the source throws IndexOutOfRange on that line. The second is in the enumeration. If `contexts.Compute` probably yields its arrays lazily, an indicator can throw after handing over its first line. In both cases the callers that assign `CandleMainInd` or `CandleSubInd` get a short collection. The lines are meant to come in the order `GetIndLineName` names them, so a short list pairs names with the wrong lines rather than leaving the panel empty.

Take a two-line indicator over five candles. Say the first array has five finite values and the second array has six. The loop builds the first line with five points and adds it. On the second array, `points[5]` throws. The catch logs the error and `ComputeInd` returns one line. After the change, the first line goes into a local list. The second line throws before anything reaches `result`, so the caller gets an empty collection, as the summary says. For a normal indicator whose arrays all match the source, both versions return the same lines in the same order, with the same points.

One fix the code suggests is to call `result.Clear()` in the catch. That would work. But it keeps the odd shape where a half-filled observable collection exists and is then emptied. It also leaves the promise resting on remembering to clear. Instead, I collect the lines in a `List<CandleLine>` and copy them into `result` only after the foreach over `contexts.Compute` has finished. Nothing can throw during that copy, so `result` is either fully filled or untouched. Returning `result` from the same place keeps the method's type and the shape of the catch as they are. This needs `System.Collections.Generic` in the usings.

I also move the per-line point building into a small private method, `ToLine`, which takes the candle array and one value array. The loop body then reads as "build a line, keep it", which makes the all-or-nothing order easy to see. `ToLine` keeps every rule of the old body unchanged. It skips NaN and infinite values, along with the comment explaining why. It copies Open, Close, High, Low, Average, Volume, Timestamp, Time and XSerial from the candle at the same index. It puts the value in Price. A value array shorter than the source still just gives fewer points, because the loop bound stays `values.Length`. The `closeOnly` handling is not touched, since it only shapes `IndicatorDatas` before the loop.

Callers need no change. The signature, the return type and the line order for a successful computation stay the same. An unknown name still yields no lines, whether through an exception or an empty enumeration, so the existing RSI assertion that expects an empty result still holds. The only difference a caller can observe is in the failure case, where a short list becomes an empty one. That is what the summary already promises. The summary therefore stays accurate and needs no rewording. I add a short comment at the collection point saying why lines wait before reaching `result`.

A test should pin down the failure case: an indicator that fails after producing its first line must give `ComputeInd` an empty collection, not one line. It is still to be checked whether `contexts` can be driven into such a failure from a test. If it cannot, the test can at least confirm the happy path. For a multi-line indicator over a known source, the number of lines should equal the number of line names. Each line's point count should equal the source length minus the candles whose values are NaN or infinite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -41,17 +42,15 @@
                     Close = close,
                     Volume = points.Select(n => n.Volume).ToArray()
                 };
+                // Every line is built before any reaches the result, so that a failure part way through
+                // (in the indicator or in one line) still gives an empty collection, not the first lines alone.
+                List<CandleLine> lines = new List<CandleLine>();
                 foreach (double[] values in contexts.Compute(ind.Name, data, ind.Args))
                 {
-                    CandleLine line = new CandleLine();
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // NaN (window not full) and infinite values (a zero divisor) are left out,
-                        // since the charts take Max and Min of Price over every point.
-                        if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) continue;
-                        CandlePoint p = points[i];
-                        line.Add(new CandlePoint { Open = p.Open, Close = p.Close, High = p.High, Low = p.Low, Average = p.Average, Volume = p.Volume, Timestamp = p.Timestamp, Time = p.Time, XSerial = p.XSerial, Price = values[i] });
-                    }
+                    lines.Add(ToLine(points, values));
+                }
+                foreach (CandleLine line in lines)
+                {
                     result.Add(line);
                 }
             }
@@ -61,5 +60,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 指标线
+        /// One point per finite value, copying the candle at the same index with the value in Price.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        static CandleLine ToLine(CandlePoint[] points, double[] values)
+        {
+            CandleLine line = new CandleLine();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN (window not full) and infinite values (a zero divisor) are left out,
+                // since the charts take Max and Min of Price over every point.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) continue;
+                CandlePoint p = points[i];
+                line.Add(new CandlePoint { Open = p.Open, Close = p.Close, High = p.High, Low = p.Low, Average = p.Average, Volume = p.Volume, Timestamp = p.Timestamp, Time = p.Time, XSerial = p.XSerial, Price = values[i] });
+            }
+            return line;
+        }
     }
 }
